The budgeted provider reports itself available when only the downgrade provider can run, yet calls that are within budget, or merely warned about, still go to the unavailable inner provider. Such calls should be answered by whichever provider is available, so callers can trust the availability they check.

IsAvailable is true when either _inner or _downgrade is available, but CompleteAsync does not act on that. Once the limit handling is past, the last statement always hands the call to _inner. A host that checks IsAvailable first can therefore be told yes on the strength of the downgrade provider and then have its request sent to the one that cannot serve it. What an unavailable provider does with a request is up to that provider; probably it throws or returns something useless.

Take an inner provider that is unavailable and a downgrade that is available. IsAvailable gives true; a within-budget call goes to _inner today and will go to _downgrade. An over-limit call under Warn raises LimitReached with Warn and then takes the same route, so it moves the same way. With _inner available, both kinds of call stay on _inner whatever the downgrade reports. With neither available, IsAvailable is false and I keep calling _inner, so a caller who ignores the property still gets that provider's own result or error.

The other option is to narrow IsAvailable to _inner alone. That would make the property wrong for an over-limit call under Downgrade, which the downgrade provider can serve, and would hide a provider that is able to answer. Choosing at call time keeps the property as it is and makes it true. The factory constructs this class without a downgrade provider, so whatever default the class uses will answer there when the inner one is down; that is a change a caller can notice, and it is the one wanted.

The chosen provider still goes through MeteredAsync, so usage is recorded for the one that really ran. The warn event keeps reporting Warn, since it describes the budget decision and not the routing. Tests should pin the provider called for each mix of availability within budget, the Warn case with only the downgrade available including its event, and the case where both are unavailable. The comments that promise the inner provider need to match the new routing.

@@ -1,8 +1,9 @@
 /*
  * Each completion first estimates the prompt's tokens and asks the budget to judge that estimate.
  * On any verdict other than within-budget, the LimitReached event fires and the configured action
- * decides what happens: return a fixed refusal, route to the downgrade provider, or carry on to
- * the inner provider. Whichever provider actually runs goes through MeteredAsync, which records
+ * decides what happens: return a fixed refusal, route to the downgrade provider, or carry on.
+ * A call that carries on goes to the inner provider, or to the downgrade when only that one is
+ * available. Whichever provider actually runs goes through MeteredAsync, which records
  * usage and adds it to the budget's run total. Later Evaluate calls therefore see the spend from
  * earlier calls.
  */
@@ -58,6 +59,14 @@
 
     public bool IsAvailable => _inner.IsAvailable || _downgrade.IsAvailable;
 
+    /// <summary>
+    /// The provider for calls the budget lets through. The downgrade stands in only when it is
+    /// available and the inner provider is not; with neither available the inner provider is still
+    /// called, so its own result or error reaches the caller.
+    /// </summary>
+    private ILlmProvider SelectProvider()
+        => _inner.IsAvailable || !_downgrade.IsAvailable ? _inner : _downgrade;
+
     public async Task<LlmResult> CompleteAsync(IReadOnlyList<LlmMessage> messages, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(messages);
@@ -82,15 +91,14 @@
                     return await MeteredAsync(_downgrade, messages, cancellationToken).ConfigureAwait(false);
 
                 case TokenLimitAction.Warn:
-                // An undefined enum value falls through to the warn path and still calls the inner
-                // provider.
+                // An undefined enum value falls through to the warn path and still makes the call.
                 default:
                     RaiseLimit(verdict, TokenLimitAction.Warn);
-                    break; // still call the full provider
+                    break; // still make the call, as if within budget
             }
         }
 
-        return await MeteredAsync(_inner, messages, cancellationToken).ConfigureAwait(false);
+        return await MeteredAsync(SelectProvider(), messages, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<LlmResult> MeteredAsync(ILlmProvider provider, IReadOnlyList<LlmMessage> messages, CancellationToken cancellationToken)
